The tests cover a missing agent program, but not the other refusal Start is expected to make: the agent is in place but its agent-config.json is not. We want a test proving Start fails clearly in that case, leaves the service stopped, and launches no agent process.

Today every test that places the agent calls PlaceAgent, which always copies the apphost as phone-agent.exe and the three files phone-agent.dll, phone-agent.runtimeconfig.json and agent-config.json into the remote folder. The only failure case, StartWithoutTheAgentThrowsAndStaysStopped, runs with no remote folder at all. Its comment says the agent file is checked before the config, so the config check never fails in any test. A change that reordered the checks or dropped the config check, or one that launched the agent before noticing the config is missing, would go unnoticed.

The smallest way to reach that path is to let PlaceAgent leave out the config. It takes an optional withConfig flag that defaults to true. The two tests that call it with no argument still get all four files. Calling it with withConfig false gives a folder holding phone-agent.exe, phone-agent.dll and phone-agent.runtimeconfig.json but no agent-config.json. I prefer this to deleting the config file after PlaceAgent runs, which would copy a file only to remove it. I also prefer it to a second helper that would repeat the apphost naming logic.

The new test expects a FileNotFoundException whose message contains "agent-config.json". This follows the missing-agent case, whose message names phone-agent.exe. The service probably uses the same exception type for both missing files, but that still has to be checked against the service. The test also asserts the state is still SupportState.Stopped. Beyond what the existing failure test does, it asserts that no process whose name starts with phone-agent is running. That pins down that the config is checked before anything is launched.

This assertion has the same limit as RunningAgent, whose use in StartRunsTheAgentWithASixDigitCodeAndStopEndsItQuietly already notes the problem: an unrelated phone-agent process on the machine would make it fail. The constructor and Dispose already delete the remote folder, so the incomplete copy cannot leak into another test. The comment in PlaceAgent that says Start refuses to run without agent-config.json stays true. It only needs to mention that the copy can now be skipped.

@@ -39,6 +39,20 @@
 
             Assert.Contains("phone-agent.exe", error.Message);
             Assert.Equal(SupportState.Stopped, service.State);
+        }
+
+        [Fact]
+        public void StartWithoutTheConfigThrowsAndLaunchesNothing()
+        {
+            PlaceAgent(withConfig: false);
+            using var service = new RemoteSupportService();
+
+            // The agent is in place, so the config check is the one that fails.
+            var error = Assert.Throws<FileNotFoundException>(() => service.Start());
+
+            Assert.Contains("agent-config.json", error.Message);
+            Assert.Equal(SupportState.Stopped, service.State);
+            Assert.DoesNotContain(Process.GetProcesses(), process => process.ProcessName.StartsWith("phone-agent", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -89,7 +103,7 @@
 
         // Places the stand-in agent where the program looks for it; on Linux its apphost is copied
         // as phone-agent.exe with its dll and runtimeconfig beside it.
-        private static void PlaceAgent()
+        private static void PlaceAgent(bool withConfig = true)
         {
             Directory.CreateDirectory(RemoteFolder);
             // Outside Windows the apphost has no extension, but the service looks for
@@ -97,9 +111,11 @@
             string apphost = OperatingSystem.IsWindows() ? "phone-agent.exe" : "phone-agent";
             File.Copy(Path.Combine(AppContext.BaseDirectory, apphost), Path.Combine(RemoteFolder, "phone-agent.exe"));
             // The apphost needs its dll and runtimeconfig beside it, and Start refuses to run
-            // without agent-config.json.
-            foreach (string name in new[] { "phone-agent.dll", "phone-agent.runtimeconfig.json", "agent-config.json" })
+            // without agent-config.json, which can be left out to test that refusal.
+            foreach (string name in new[] { "phone-agent.dll", "phone-agent.runtimeconfig.json" })
                 File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(RemoteFolder, name));
+            if (withConfig)
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "agent-config.json"), Path.Combine(RemoteFolder, "agent-config.json"));
         }
     }
 }
